The deinterlace settings panel offers several methods by name only, and nothing tells the user what each one does to the picture. For the first and last methods the odd-field check box also goes grey without any reason given, which looks like a fault. Hovering over the method list should give a short explanation of the currently selected method and, where the check box cannot be used, say so. Screen readers should get the same text. The explanations may be in English only for now. The panel's layout, stored values and change notifications must stay as they are.

PerformValueChanged is where the panel reacts to a method choice. It sets chbOdd.Enabled to true only when the selected index is neither 0 nor the last one, and then, unless updating is set, carries on to the command. The enabled state is the only feedback given there. A user who picks the first method sees the check box turn grey and has to work out alone that this belongs to the method and is not a fault.

The information needed for a better answer is already at hand at that point: the selected index says which method is meant, and the condition says whether the odd-field choice applies. So I keep the condition in a local, oddUsed, assign it to chbOdd.Enabled as before, and pass it to a small helper that builds the explanation. I use the local and do not read chbOdd.Enabled back, because a Windows Forms control reports itself disabled when its parent is disabled, and then the text would wrongly claim that the option is unavailable.

I prefer a tooltip to an extra label. A label would need room in the panel, so its size would change, and whatever hosts the panel may depend on that size. It would also join the child controls, which the translation step probably walks by name, and I would have to check how that step treats a name it has no text for. A ToolTip is a component and not a child control, so neither concern arises. The price is that the explanations are English only, which is acceptable for now.

The obvious place for the remark about the check box would be the check box itself, but Windows Forms shows no tip over a disabled control, which is exactly the case that needs explaining. The remark therefore goes on the drop-down, under the description of the method. It takes the caption from chbOdd.Text and does not repeat it as a literal, so if the caption has been translated, the user still reads the words that stand next to the box. The same string goes into AccessibleDescription, since a hover tip alone does little for someone using a screen reader.

Take four entries with index 0 selected. At present chbOdd.Enabled becomes false and nothing else explains it. With the helper it still becomes false, and the tip reads "Mixes both fields into one picture. Moving objects may leave a ghost image." followed by a second line saying that the check box's caption is not available for this method. With index 1 the box is enabled, as now, and the tip holds just the sentence about keeping one field and filling in the lines of the other.

The descriptions sit in an array whose order has to match the drop-down entries, and the comment on it says so. The helper checks the index against both ends of the array, so no selection, index -1, or an entry added later without a description gives an empty string, which clears the tip instead of throwing. The wording follows the usual meaning of these deinterlacing terms; I still want to compare it with what the command does to the pixels.

The call has to stand before the updating check, next to the enabled state, or the tip would be missing when the panel first opens and stale after a refresh of the view. It touches neither the command nor the event, so nothing new is written or raised. The components field starts out as null, so the container is created together with the ToolTip, which registers itself there for disposal. I raise AutoPopDelay to 10000 milliseconds, as two lines take a while to read. DeinterlaceCommand creates the panel with itself and a language, and that constructor call stays valid.

A test should construct the panel for each method and check cbMethod.AccessibleDescription: a description every time, with the extra line only for the first and last entries. It should also change the selection afterwards and see the text follow, and confirm that ValueChanged is still raised for such a change and stays silent while updating is set.

@@ -29,6 +29,15 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    private System.Windows.Forms.ToolTip toolTip;
+
+    // One description per method, in the order of the entries in cbMethod.
+    private static readonly string[] methodHints = new string[] {
+      "Mixes both fields into one picture. Moving objects may leave a ghost image.",
+      "Keeps one field and fills in the lines of the other from the lines around them.",
+      "Keeps one field and repeats its lines in place of the other.",
+      "Exchanges the lines of the two fields. Helps when the fields are in the wrong order."};
+
     private EventHandler valueChanged;
            
     private DeinterlaceCommand cmd;
@@ -124,8 +133,10 @@
     {
       // Runs before the updating check, so the check box's enabled state follows the view during
       // UpdateView too; it is enabled only for entries other than the first and last.
-      chbOdd.Enabled = (cbMethod.SelectedIndex != 0) && 
+      bool oddUsed = (cbMethod.SelectedIndex != 0) &&
         (cbMethod.SelectedIndex != cbMethod.Items.Count - 1);
+      chbOdd.Enabled = oddUsed;
+      UpdateMethodHint(oddUsed);
       if (updating)
       {
         return;
@@ -138,6 +149,28 @@
       {
         valueChanged(this, EventArgs.Empty);
       }   
+    }
+
+    // Describes the selected method in the tip of the drop-down. The remark about the check box
+    // goes there as well, because a disabled control shows no tip of its own.
+    private void UpdateMethodHint(bool oddUsed)
+    {
+      int index = cbMethod.SelectedIndex;
+      string hint = "";
+
+      if ((index >= 0) && (index < methodHints.Length))
+      {
+        hint = methodHints[index];
+        if (!oddUsed)
+        {
+          // Uses the caption of the check box, so the remark matches what the user sees.
+          hint += Environment.NewLine + "\"" + chbOdd.Text +
+            "\" is not available for this method.";
+        }
+      }
+
+      toolTip.SetToolTip(cbMethod, hint);
+      cbMethod.AccessibleDescription = hint;
     }
 
     private void ControlOnValueChanged(object obj, EventArgs ea)
@@ -156,6 +189,9 @@
       this.label1 = new System.Windows.Forms.Label();
       this.cbMethod = new System.Windows.Forms.ComboBox();
       this.chbOdd = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.toolTip.AutoPopDelay = 10000;
       this.SuspendLayout();
       // 
       // label1
